The domain country factory can only ever produce the Cdn implementation. The class is public and abstract, so another country's factory can be written against it, but nothing can make Instance hand it out. Such a factory would also have to repeat the Create methods that contain nothing country-specific. Please let start-up code choose which country factory Instance supplies. The choice must still hold after a company is closed and another opened, and it must be possible to go back to the built-in one. A new factory should only have to supply what really differs. Programs that choose nothing must behave as they do today.

The present CreateCountryFactory takes no input and consults nothing: it returns a new CountryFactoryDomainDataCdn, and its own comment says it always does. Its summary speaks of creating the right domain wise country factory, so the intent of a choice is there, but the choice is missing. Since Instance caches whatever that method returns, every caller ends up with Cdn objects. An outside assembly can derive from CountryFactoryDomainData, yet the resulting class has no way into the singleton.

There is a second obstacle. All six Create methods are abstract, while the summary on the Cdn class admits that only the CompNameDataService and the EmployeeListRec are Cdn-specific subtypes. The other four overrides just construct plain EmployeeDataService, Employee, IncomePrlSetting and DeductPrlSetting objects. Because the Cdn class is private, another factory cannot inherit those bodies and would have to copy them. Opening the singleton without dealing with this would make the new option needlessly awkward to use.

For the choice itself I let the caller install a creator, a small delegate that builds a factory, through SetFactoryCreator. The simpler idea is a setter that drops a ready-made factory into m_instance, but that does not survive the life cycle described in the header: PurgeSingletonOnCompanyClosed clears the cache, and the next read builds a fresh factory. A stored instance would vanish at the first company close and the Cdn factory would silently return. Keeping the creator in its own field, m_creator, means the purge clears only the built object and the next read goes through the chosen creator again.

I also considered a country code with a switch inside CreateCountryFactory. That would need this assembly to know every country's class in advance, and the only implementation here is the Cdn one, so the switch would have a single real branch. A delegate keeps the knowledge of other countries with whoever supplies them. I declare a named delegate type rather than lean on a generic one from the library, since I have not confirmed which framework version the project targets and a plain delegate works on all of them.

For the shared objects, I move the four plain bodies up into the abstract class as virtual methods and take them out of the Cdn class. CreateCompNameDataService and CreateEmployeeListRec stay abstract, because they are the two where a country has to make a decision. Going from abstract to virtual is compatible for any class that already overrides these methods. The cost is that the compiler no longer reminds a new country to think about the four shared ones; given that the Cdn factory has nothing special to say about them, I accept that.

Two cases show the effect. With nothing installed, Instance.CreateCompNameDataService() gives a CompNameDataServiceCdn today and still does, and Instance.CreateEmployee() gives a plain Employee, now from the inherited method. Next, take a derived factory that overrides only CreateCompNameDataService and CreateEmployeeListRec. Under the present lines it does not compile, as four abstract members lack an implementation, and even a complete one could not be reached. Under the new lines it compiles, and once a creator returning it is passed to SetFactoryCreator, the next read of Instance yields that factory, whose CreateEmployee() returns a plain Employee.

The order of calls matters at the edges. If Instance has already been read, the Cdn factory sits in m_instance, so SetFactoryCreator has to clear that field too, or the new choice would wait until the next company close. Passing null removes the installed creator and clears the cache, which brings the built-in factory back. A creator must not read Instance itself, because m_instance is still empty while it runs and the call would recurse; the doc comment says so. The discarded factory probably stays attached to whatever the base class uses to announce a closed company, but all it would do there is clear the cache once more, which is harmless.

Existing callers need no change. The account checks, the blank-field checks for company names and the ledger renumbering all fetch Instance afresh for each call and use the object straight away, so they follow a new choice without holding on to an old factory. The signatures they use keep their names and return types. The header comment needs mending because it calls all the Create methods abstract, and so do the Cdn summary and the comment in CreateCountryFactory.

Tests should pin down the default first: with no creator, the two country-specific methods return their Cdn types. Then they should read Instance, install a creator, and check that the next read returns the new factory. A further case should trigger the purge through a derived test factory and confirm that the creator is called again rather than the Cdn factory coming back. The last should pass null and expect the Cdn types once more, which also leaves the static state clean for other tests.

@@ -3,7 +3,8 @@
  * employee records and payroll settings. Instance builds the factory on first read through
  * CreateCountryFactory and caches it in m_instance. PurgeSingletonOnCompanyClosed clears that
  * cache, so the next read of Instance builds a fresh factory. Callers get these objects through
- * the abstract Create methods rather than constructing them directly.
+ * the Create methods rather than constructing them directly. SetFactoryCreator puts another
+ * country's factory in place of the built-in Cdn one.
  */
 using Simply.Domain.Utility;
 using Sage.Simply.DataAccess.Custom;
@@ -18,15 +19,11 @@
 		#region Cdn Implementation
 
 		/// <summary>
-		/// Each Create method returns a new object on every call. Of these, only the
-		/// CompNameDataService and EmployeeListRec are Cdn-specific subtypes.
+		/// Each Create method returns a new object on every call. Only the Cdn-specific
+		/// subtypes are supplied here; the other objects come from the base class.
 		/// </summary>
 		private class CountryFactoryDomainDataCdn: CountryFactoryDomainData
 		{
-			public override Sage.Simply.DataAccess.Custom.EmployeeDataService CreateEmployeeDataService()
-			{
-				return(new Sage.Simply.DataAccess.Custom.EmployeeDataService());
-			}
 			public override Sage.Simply.DataAccess.Custom.CompNameDataService CreateCompNameDataService()
 			{
 				return(new CompNameDataServiceCdn());
@@ -35,30 +32,44 @@
 			{
 				return(new EmployeeListRecCdn());
 			}
-			public override Employee CreateEmployee()
-			{
-				return(new Employee());
-			}
-			public override IncomePrlSetting CreateIncomePrlSetting()
-			{
-				return(new IncomePrlSetting());
-			}
-			
-			public override DeductPrlSetting CreateDeductPrlSetting()
-			{
-				return(new DeductPrlSetting());
-			}
 		}
 
 		#endregion
-		public abstract Sage.Simply.DataAccess.Custom.EmployeeDataService CreateEmployeeDataService();
 		public abstract Sage.Simply.DataAccess.Custom.CompNameDataService CreateCompNameDataService();
 		public abstract EmployeeListRec CreateEmployeeListRec();
-		public abstract Employee CreateEmployee();
-		public abstract IncomePrlSetting CreateIncomePrlSetting();
-		public abstract DeductPrlSetting CreateDeductPrlSetting();
+
+		// Common to all countries unless a country factory overrides them.
+		public virtual Sage.Simply.DataAccess.Custom.EmployeeDataService CreateEmployeeDataService()
+		{
+			return(new Sage.Simply.DataAccess.Custom.EmployeeDataService());
+		}
+		public virtual Employee CreateEmployee()
+		{
+			return(new Employee());
+		}
+		public virtual IncomePrlSetting CreateIncomePrlSetting()
+		{
+			return(new IncomePrlSetting());
+		}
+		public virtual DeductPrlSetting CreateDeductPrlSetting()
+		{
+			return(new DeductPrlSetting());
+		}
+
+		public delegate CountryFactoryDomainData FactoryCreator();
 
 		private static CountryFactoryDomainData m_instance;
+		private static FactoryCreator m_creator;
+
+		/// <summary>
+		/// Chooses how Instance builds its factory, from the next read on and after each purge.
+		/// Pass null to go back to the built-in one. The creator must not read Instance itself.
+		/// </summary>
+		public static void SetFactoryCreator(FactoryCreator creator)
+		{
+			m_creator = creator;
+			m_instance = null;
+		}
 
 		public static CountryFactoryDomainData Instance
 		{
@@ -78,7 +89,10 @@
 		/// </summary>
 		private static CountryFactoryDomainData CreateCountryFactory()
 		{
-			// This always returns the Cdn implementation, and Instance caches whatever it returns.
+			// Without an installed creator this returns the Cdn implementation.
+			// Instance caches whatever it returns.
+			if (m_creator != null)
+				return (m_creator());
 			return (new CountryFactoryDomainDataCdn());
 		}
 	}
